When a character driven by received events is already being knocked back and a second knockback event arrives, the second push is lost. The new event starts the push, but the running action then ends so that it can begin again, and ending it stops the push that has just started. The character plays the damage animation without moving the way the event asked. Every full knockback event should push the character in its own mode and direction, including during an earlier knockback. First hits, and events that carry only hit stop, should behave as they do now.

The action does its work in an order that suits only the first hit. OnAction reads the event and, when the work array has at least three values, sets the mode, calls Begin on the helper and then gives it the direction. All of that happens before the action itself begins. OnBegin then only plays DAMAGE and resets the operation time, trusting that the helper is already running. For a character that was idle a moment ago, that trust is justified.

It breaks when the action restarts on itself. The constructor calls SetSame( true ), which probably means the controller accepts a request for this action while it is already the current one. In that case the one object receives OnAction for the new event, then OnEnd for the old run, then OnBegin for the new run. OnEnd calls m_Nockback.End(), and by then the helper belongs to the new event, not the old one. I should still confirm that order in the controller, but the presence of SetSame makes little sense without it.

Two events make this concrete. The first carries work of 20, 0, 1 and the second, arriving mid-push, carries 20, 0, 0. Today the first gives a hit stop of 0.2, mode 0 and a push to the right. The second sets the hit stop to 0.2 again, begins the helper and points it left. OnEnd then stops the helper, and OnBegin plays the animation over nothing. The next Update steps a helper that has been ended, which probably reports that it is finished, so NUT is requested and the push to the left never happens.

With the new behaviour the first event runs exactly the same calls in the same order. For the second, OnAction keeps mode 0 and the left direction and starts the helper as before. OnEnd still stops it, but the kept settings survive. OnBegin sees settings that no run has taken and a helper that is not started, so it sets mode 0, begins the helper and applies left once more. The following Update then steps a live push.

The obvious alternative is to move the start out of OnAction entirely and leave it to OnBegin. That is tidier on paper, but it changes the first hit too: the helper would begin later than it does now. It would also lose the push outright if the controller ever delivers an event during a run without ending and beginning the action again. Keeping the early start and repeating it only when OnEnd has undone it leaves every path that works today alone.

Another option is to skip End in OnEnd whenever an unused event is waiting. I reject that because OnEnd does not know what comes next. The character may be going into another action, such as a death, with a knockback event still unused, and a helper left running there would be wrong. Stopping always and restarting on OnBegin gives the right answer in both cases without OnEnd having to guess.

Two facts need remembering, and they are separate. One is whether the latest event's settings are still waiting for a run to take them; the other is whether the helper has been started and not yet ended. On a first hit both are true when OnBegin arrives, so nothing is started twice. That matters because I cannot assume a second Begin is harmless. After a restart the first is true and the second false, and that is the only combination that starts the helper again.

The waiting settings must never belong to an older event. OnAction therefore drops them before it looks at the data, and only a work array of three or more values makes them valid again. OnBegin also marks them as taken whether or not it needed them. If the character leaves for another action with settings still unused, they stay stored but do no harm, because OnEnd clears m_EnableAction and the next event replaces them before another run can use them.

Events with one or two values need a decision. They set only the hit stop today, and I keep that: they leave nothing to restart from. If one arrives mid-push and the action restarts, the earlier push still ends, as it does now. Replaying the earlier push from its beginning would move the character further than either event asked for, and Begin offers no evident way to resume a remainder. A null event is treated the same way: it stores nothing and still sets m_EnableAction.

There is one timing case in Update. If the new event's push manages to run to its end before the action restarts, starting it again would push the character twice. So when the helper reports that it has finished, the waiting settings are dropped before NUT is requested. That is unlikely for a push begun a moment earlier, but the check costs one assignment and makes the meaning of the stored settings exact: they describe a push that still has to happen.

Within OnBegin the restart belongs right after the base call and before PlayAnim. On a first hit the helper begins before the animation and before ResetOperationTime, so a restarted hit should see those two in the same order. The mode, Begin and direction sequence moves into one shared place used by both starts, because the direction has to follow Begin and I don't want that rule written twice. Reading the work array moves out of OnAction along with it, with the slot meanings and the 0.01 factor intact.

The visible surface stays put. The multi player character creates this action with just itself as the argument, and the constructor keeps that signature. m_EnableAction is still cleared by OnEnd and set only by OnAction, so after a restart it is false until another event comes, as today. Setting it again in OnBegin would change what IsActionChangeFrom answers during a restarted knockback, and the lost push does not require it. The file's opening comment should describe the restart, since it is the least obvious part of the class.

A test should drive the methods in order and watch the helper. OnAction then OnBegin must begin it exactly once. OnAction, OnBegin, OnAction with 20, 0, 0, OnEnd and OnBegin must leave it running to the left. The same sequence with a one-value second event must leave it stopped, and an OnEnd with no OnBegin after it must leave it stopped as well. Finally, a third event after a restart should behave just like the second, which shows that the stored state is reset properly on each round.

@@ -1,9 +1,11 @@
 /*
  * Knockback action for a character driven by received events. OnAction reads an event for
  * position, facing, hit stop and knockback settings, starts the knockback helper and sets
- * m_EnableAction. Update steps the helper and requests NUT once it finishes. IsActionChangeFrom
- * answers false for guard, anger, blow, dead and start, when there is no DAMAGE animation, or
- * before any event has arrived.
+ * m_EnableAction. Update steps the helper and requests NUT once it finishes. A newer event may
+ * restart the action while it is running: OnEnd then stops the helper that the event has just
+ * started, and OnBegin starts it again with the settings kept from that event.
+ * IsActionChangeFrom answers false for guard, anger, blow, dead and start, when there is no
+ * DAMAGE animation, or before any event has arrived.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	protected bool m_EnableAction;
 	protected appCharaAction_Nockback.Execute m_Nockback = new appCharaAction_Nockback.Execute();
 
+	// Settings of the latest received knockback. They outlive OnEnd, because the action can end
+	// and begin again on itself after the event has already been read.
+	private appCharaAction_Nockback.Execute.Mode m_ReceivedMode;
+	private Vector3 m_ReceivedDirc = Vector3.right;
+	// True while the settings still wait for an OnBegin to take them.
+	private bool m_IsReceived;
+	// True from the start of the helper until OnEnd stops it.
+	private bool m_IsStarted;
+
 	/*================================================================================
 		Constructor/Destructor
 	==================================================================================*/
@@ -23,6 +34,8 @@
 	public appCharaAction_MultiNockback( appChara owner ) : base( "nockback", appCharaAction.Type.NOCKBACK, owner )
 	{
 		m_Nockback.SetOwner( owner );
+		// A new event may restart this action while it is running, so OnEnd can come between
+		// OnAction and OnBegin.
 		SetSame( true );
 		m_OwnerMulti = owner as appCharaMultiPlayer;
 		return;
@@ -50,6 +63,8 @@
 		base.Update();
 
 		if( !m_Nockback.Update() ){
+			// The push has run to its end, so a following OnBegin must not start it again.
+			m_IsReceived = false;
 			m_Owner.RequestAction( appCharaAction.Type.NUT );
 			return;
 		}
@@ -89,6 +104,11 @@
 	public override void OnAction( object obj )
 	{
 		appBattleEventData_ObjectActionPosDirc pd = (appBattleEventData_ObjectActionPosDirc)obj;
+
+		// Only the newest event counts. Settings left from an older one are dropped here, even
+		// when this event brings none of its own.
+		m_IsReceived = false;
+
 		if( pd != null ){
 			// Without the immediate flag only the target point moves; the element's position is
 			// left as it is.
@@ -100,21 +120,7 @@
 				m_Owner.SetDispDircLeft();
 			}
 
-			// Slot 0 times 0.01 is the hit stop time, so 20 gives 0.2. Slot 1 is the knockback
-			// mode, and slot 2 is the direction, with 1 meaning right and any other value left. An
-			// array of one or two values sets only the hit stop.
-			if( pd.work != null ){
-				if( pd.work.Length >= 1 ){
-					m_OwnerMulti.SetMultiHitStop( pd.work[ 0 ] * 0.01f );
-				}
-				if( pd.work.Length >= 3 ){
-					m_Nockback.SetMode( (appCharaAction_Nockback.Execute.Mode)pd.work[ 1 ] );
-					// SetDirc comes after Begin, so the received direction is applied once the
-					// helper has started.
-					m_Nockback.Begin();
-					m_Nockback.SetDirc( pd.work[ 2 ] == 1 ? Vector3.right : Vector3.left );
-				}
-			}
+			ReceiveWork( pd );
 		}
 
 		m_EnableAction = true;
@@ -123,6 +129,14 @@
 	public override void OnBegin()
 	{
 		base.OnBegin();
+
+		// On a first hit the helper is already running from OnAction. When the action restarts on
+		// itself, OnEnd has stopped it in between, so the received push is started again.
+		if( m_IsReceived && !m_IsStarted ){
+			StartNockback();
+		}
+		m_IsReceived = false;
+
 		m_Owner.PlayAnim( appCharaAnim.DAMAGE, 1.0f );
 		m_Owner.ResetOperationTime();
 	}
@@ -130,7 +144,43 @@
 	public override void OnEnd()
 	{
 		base.OnEnd();
+		// m_IsReceived stays as it is: an event read during this run is still to be played if the
+		// action begins again.
 		m_Nockback.End();
+		m_IsStarted = false;
 		m_EnableAction = false;
 	}
+
+	/*================================================================================
+		Received knockback
+	==================================================================================*/
+
+	// Slot 0 times 0.01 is the hit stop time, so 20 gives 0.2. Slot 1 is the knockback mode, and
+	// slot 2 is the direction, with 1 meaning right and any other value left. An array of one or
+	// two values sets only the hit stop and leaves no push to start again.
+	private void ReceiveWork( appBattleEventData_ObjectActionPosDirc pd )
+	{
+		if( pd.work == null ){
+			return;
+		}
+		if( pd.work.Length >= 1 ){
+			m_OwnerMulti.SetMultiHitStop( pd.work[ 0 ] * 0.01f );
+		}
+		if( pd.work.Length >= 3 ){
+			m_ReceivedMode = (appCharaAction_Nockback.Execute.Mode)pd.work[ 1 ];
+			m_ReceivedDirc = pd.work[ 2 ] == 1 ? Vector3.right : Vector3.left;
+			m_IsReceived = true;
+			StartNockback();
+		}
+	}
+
+	// Starts the helper with the received settings. SetDirc comes after Begin, so the received
+	// direction is applied once the helper has started.
+	private void StartNockback()
+	{
+		m_Nockback.SetMode( m_ReceivedMode );
+		m_Nockback.Begin();
+		m_Nockback.SetDirc( m_ReceivedDirc );
+		m_IsStarted = true;
+	}
 }
